The login-over-tunnel test assumes the whole frame arrives in one read. It stops pumping the client once 7 bytes are in and then requires the header length to equal everything received. If the frame arrives in pieces, or the client sends more right after the login, the test fails even though the client is correct. A frame that never arrives fails with a stream error instead of a clear message.

The server side of the test should read exactly one complete frame, as its header describes, and fail plainly if it never completes. A case with a longer login should also cover multi-part arrival.

Today the login test pumps `socketclient.shareSocketClient().Update()` up to 1000 times. Each time it receives whatever is available into a 512-byte buffer, and it stops as soon as `got` reaches 7. It then decodes the bytes and asserts that the header's ushort length equals `got - 3`. That check only holds if the first batch of reads happens to hold the entire frame and nothing else. The guard of 7 bytes covers only the header plus the inner length field, not the frame.

Here is an example. Say the frame is 40 bytes and TCP delivers it as 10 bytes and then 30. The loop ends with `got` at 10, the header says 37, and `Assert.Equal(got - 3, (int)length)` compares 7 with 37 and fails. The opposite case breaks it too. If the client probably writes another message soon after the login, a single Receive can pull in bytes of that second message, and `got - 3` comes out larger than the declared length. If nothing arrives at all, `got` stays 0 and `ReadByte` throws an end-of-stream error, which says nothing about what went wrong. A frame over 512 bytes could not fit at all.

The right reading follows the frame's own layout, which the test already decodes: one pid byte, then a little-endian ushort length, then that many bytes. So I read exactly three header bytes first. Then I resize the buffer to `3 + length` and keep receiving until it is full. Each Receive asks only for `frame.Length - got` bytes, so nothing past the frame is consumed. In the 10 + 30 example, the first read takes 3 bytes, the buffer grows to 40, and later reads fill it. The existing length assertion then holds as `frame.Length - 3`. I compute the length as `frame[1] | frame[2] << 8`. That matches `BinaryReader.ReadUInt16`, which is little-endian, and the shift binds tighter than the or.

I could raise the 7 to some larger guess, but any fixed number hides the same race for bigger frames. I could also drain the socket until it goes quiet, but that still merges any follow-up message into the frame. Reading by the declared length is the only approach that pins down "one frame" without guessing.

If the frame never completes, I want a clear failure. After the loop I assert that the header was read and that `got` equals the buffer length, with a message that gives both numbers, for example "frame incomplete: 0 of 3 bytes". A header that declares length 0 ends the loop with a 3-byte buffer. The later `ReadUInt32` will then fail, which is correct for a login that has no body. The overall budget of 1000 pumps with a 5 ms sleep stays as it is.

To cover the multi-part case directly, I split the test. The socket work moves into a static helper that takes the three login fields and returns the decoded `loginProtocol`. The frame-reading loop becomes a second helper. The original test keeps its name and its exact assertion on "authA", "userB", "tokenC". A new test sends a 200-character token, which makes a frame several times larger than the short one. That is where split delivery becomes plausible, and the new reader must handle it. I keep the token at 200 rather than something huge because the string length prefix inside `loginProtocol` is probably small, and this test is about framing, not string limits.

Running two socket tests one after another relies on `closeSocket` and `listener.Stop()` leaving the client ready to connect again. Parallelization is already disabled in this assembly, and each call gets a fresh listener on port 0, so this is probably fine. It still has to hold when the suite runs.

Nothing in the path-finding test changes, and no check is loosened. The pid, length, inner pid and decoded fields are all still asserted. The length check now compares against the exact frame size rather than whatever happened to be read.

@@ -17,32 +17,64 @@
 	[Fact]
 	public void LoginTravelsInATunnelFrame()
 	{
+		loginProtocol login = SendLogin("authA", "userB", "tokenC");
+		Assert.Equal(new[] { "authA", "userB", "tokenC" }, new[] { login.mAuthName, login.mUserID, login.mToken });
+	}
+
+	// A long token makes a frame that may reach the server in several pieces; it is read until
+	// the length in its header is met and still decodes back to the fields given.
+	[Fact]
+	public void LongLoginArrivesWhole()
+	{
+		string token = new string('t', 200);
+		loginProtocol login = SendLogin("authA", "userB", token);
+		Assert.Equal(new[] { "authA", "userB", token }, new[] { login.mAuthName, login.mUserID, login.mToken });
+	}
+
+	// Logs in against a local listener and decodes the one tunnel frame that reaches it.
+	static loginProtocol SendLogin(string auth, string user, string token)
+	{
 		Harness.Paths();
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		baselogic.loginFunc("127.0.0.1", port, "authA", "userB", "tokenC");
+		baselogic.loginFunc("127.0.0.1", port, auth, user, token);
 		Socket peer = listener.AcceptSocket();
-		byte[] frame = new byte[512];
-		int got = 0;
-		for (int i = 0; i < 1000 && got < 7; i++) {
-			socketclient.shareSocketClient().Update();
-			if (peer.Available > 0) got += peer.Receive(frame, got, frame.Length - got, SocketFlags.None);
-			System.Threading.Thread.Sleep(5);
-		}
+		byte[] frame = ReceiveFrame(peer);
 		socketclient.shareSocketClient().closeSocket();
 		listener.Stop();
-		BinaryReader r = new BinaryReader(new MemoryStream(frame, 0, got));
+		BinaryReader r = new BinaryReader(new MemoryStream(frame));
 		Assert.Equal(tunnelProtocol.PID, r.ReadByte());
 		ushort length = r.ReadUInt16();
-		Assert.Equal(got - 3, (int)length);
+		Assert.Equal(frame.Length - 3, (int)length);
 		ByteArray inner = new ByteArray(r.ReadBytes((int)r.ReadUInt32()));
 		byte pid = 0;
 		inner.PopValue(ref pid);
 		Assert.Equal(loginProtocol.PID, pid);
 		loginProtocol login = new loginProtocol();
 		login.UnMarshal(inner);
-		Assert.Equal(new[] { "authA", "userB", "tokenC" }, new[] { login.mAuthName, login.mUserID, login.mToken });
+		return login;
+	}
+
+	// Pumps the client until one whole tunnel frame has arrived: the three header bytes first,
+	// then as many more as the header's length names, and not a byte beyond. Fails if the frame
+	// never completes.
+	static byte[] ReceiveFrame(Socket peer)
+	{
+		byte[] frame = new byte[3];
+		int got = 0;
+		bool sized = false;
+		for (int i = 0; i < 1000 && got < frame.Length; i++) {
+			socketclient.shareSocketClient().Update();
+			if (peer.Available > 0) got += peer.Receive(frame, got, frame.Length - got, SocketFlags.None);
+			if (!sized && got == 3) {
+				Array.Resize(ref frame, 3 + (frame[1] | frame[2] << 8));
+				sized = true;
+			}
+			System.Threading.Thread.Sleep(5);
+		}
+		Assert.True(sized && got == frame.Length, "frame incomplete: " + got + " of " + frame.Length + " bytes");
+		return frame;
 	}
 
 	// A* over a 10x10 block map with a wall at x = 5 open only at y = 8: the path goes through
